Navigating the settings options with a gamepad is fragile. Focus does not follow the selection: moving down past the visible options leaves the highlighted slot off screen. Leaving a category and entering it again always starts at its first option, so the player's place is lost. A category whose options are all hidden, for example by the test-mode or cheat flags, makes entering it fail on an empty list. The same failure happens when switching back to the gamepad or closing the command window in such a category.

The wanted behaviour is this. The focused option always stays scrolled into view. Each category remembers where the player was during the current opening of the settings. Categories with no available options are handled safely.

Today `ShowCategory` rebuilds `availableOptions` from the active children of the chosen container. It links consecutive visible slots up and down, then resets the scroll rect to the top with `verticalNormalizedPosition = 1.0f`. After that the view never touches the scroll position again. Unity's `ScrollRect` does not follow the event system's selection by itself. So when a gamepad user walks down a long list, the selected button can leave the viewport and the scroll stays where it was. Nothing in this class reacts to a change of selection.

The second gap is focus memory. `EnterCategory` always calls `ForceSelection(availableOptions[0].SlotButton.gameObject)`. The gamepad branch of `OnSwitchControlScheme` does the same. Take a category with twelve visible options where the player has moved to the ninth (index 8) and backs out to the category bar. Entering again lands on index 0, which is probably far from where the scroll was left. The field `currentSlot` exists and `CloseCommandWindow` indexes with it. Within this class, though, it is only ever set to 0 in `Open`. Other code may assign it, but the view itself never records which slot the player was on.

The third gap is the empty list. The comment in `EnterCategory` states that the current category needs at least one available option, and nothing enforces it. `Open` deactivates `cheatSlots` and `slotsToHideInTestMode` before `ShowCategory(0)`. If every slot in some container is in those arrays, `availableOptions` is empty and `availableOptions[0]` throws. There is also a path that does not need gamepad entry into that category. The gamepad enters category 0, and the player switches to the mouse, which leaves `isCategoryOpen` true. The player then clicks the empty category's button, since `ShowCategory` is wired directly to the category buttons, and switches back to the gamepad. `OnSwitchControlScheme` then indexes `availableOptions[0]` on an empty list. `CloseCommandWindow` has the same exposure through `availableOptions[currentSlot]`.

I want one small set of private helpers that all these entry points share, not a patch at each call site. `SelectSlot` clamps an index, records it, forces the selection and scrolls the slot into view. `TrackSelection` maps the event system's current selection back to an index in `availableOptions` and records it when found. A per-category array, reset in `Open`, holds the remembered index. `GetRememberedSlot` reads it back, clamped to the current list. Clamping matters because visibility can change between openings, and a stored index may then point past the end.

To notice movement I poll the selection in `LateUpdate`, and only while a category is open, the gamepad is in use and the command window is closed. An alternative is to hook into each slot's button events. The slots are built elsewhere, and adding `EventTrigger` components to them from here would reach into objects this class does not own. Polling compares against `lastTrackedSelection` and does nothing unless the selection moved, so the per-frame cost is one reference comparison. It runs in `LateUpdate` so the selection change made by input this frame is already applied. `UIView` probably does not define its own `LateUpdate`. That still has to be checked, because a base definition would be shadowed.

Scrolling into view is computed in content space. I take the slot's world corners and convert the bottom-left and top-left into the content's local space. I express them as downward offsets from `content.rect.yMax`. The current visible window is `(1 - verticalNormalizedPosition) * scrollableHeight` from the top, with height `viewport.rect.height`. If the slot's top is above the window, the new top becomes the slot's top. If its bottom is below, the new top becomes the slot's bottom minus the viewport height. Otherwise nothing moves, so mouse wheel positions are not disturbed when the slot is already visible. The result goes back through `1 - Clamp01(newTop / scrollableHeight)`. When the content is not taller than the viewport, the scrollable height is at most zero and I return early, which also avoids dividing by zero. The viewport falls back to the scroll rect's own transform when `viewport` is unassigned, as `ScrollRect` itself does.

Here is an example with numbers. Content is 1200 units tall, the viewport is 400, so the scrollable height is 800, at `verticalNormalizedPosition` 1. A slot spans offsets 500 to 600 from the top. The visible window is 0 to 400, so the slot's bottom of 600 exceeds 400. The new top is 200 and the position becomes 1 − 200/800 = 0.75. Under the present lines the position stays at 1 and the slot is invisible. A slot at offsets 100 to 200 gives no change in either version.

The empty-category cases become explicit. `EnterCategory` returns early when `availableOptions.Count` is zero. The player stays on the category bar, no click sound plays, and the buttons stay interactable. In `OnSwitchControlScheme` the category-open branch now also requires a non-empty list. Otherwise the code falls to the category-bar branch and clears `isCategoryOpen`, so a later cancel closes settings instead of trying to leave a category with nothing in it. `CloseCommandWindow` selects the remembered slot when the list has entries and the current category button when it does not. The command window can only be opened from a slot, so the empty case there is defensive.

The command window needs one more piece. `CloseCommandWindow` returns focus to `availableOptions[currentSlot]`. If the window was opened by a mouse click, the gamepad polling never ran, and `currentSlot` may still be 0 or a value set elsewhere. `OpenCommandWindow` therefore calls `TrackSelection` first. Clicking a button selects it in Unity's event system, so the clicked slot becomes `currentSlot`. If the selection is not one of the options, the existing value is kept. Anyone else who writes `currentSlot` therefore still gets the old behaviour.

`ShowCategory` now sets `currentSlot` from the remembered index of the new category and clears `lastTrackedSelection`. Without this, `currentSlot` could carry an index from another category that is out of range for this list. Clearing the tracked selection makes the next poll treat whatever is selected as new. `ExitCategory` calls `TrackSelection` before closing, so a selection change in the same frame as the cancel is still stored.

`Open` allocates the per-category array with `categoryContainers.Length` entries and clears the tracked selection. It does this before `ShowCategory(0)`, so remembered positions last for one opening of the settings, which matches how `Open` already resets `currentCategory` and `currentSlot`. `GetRememberedSlot` returns 0 if the array is missing, which covers a category button being clicked before `Open` ever ran.

Public members keep their names and types. `ShowCategory`, `Close`, `CancelHandler`, `CloseCommandWindow` and `Open` are wired up from the scene setup and the GUI manager with the same signatures, and `currentSlot` stays a public int. The visible differences are these: the list scrolls to follow the gamepad, re-entering a category restores the last slot, switching back to the gamepad restores it as well, and empty categories no longer throw. A test should pin down several things. Index 8 is restored after exit and re-entry. A remembered index past the end is clamped once slots are hidden. `EnterCategory` on an empty category leaves `isCategoryOpen` false. The 0.75 scroll result comes out for the geometry above, and an already visible slot leaves the position unchanged.

@@ -1,6 +1,7 @@
 using NaughtyAttributes;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -29,6 +30,11 @@
     [HideInInspector]
     public int currentSlot = 0;
 
+    // Last slot focused in each category, restored when the category is entered again.
+    private int[] rememberedSlots;
+    // Selection seen on the previous check, so scrolling only reacts when the focus moves.
+    private GameObject lastTrackedSelection;
+
     public GameObject commandWindow;
     public Button commandValidateButton;
 
@@ -78,6 +84,9 @@
             }
         }
 
+        currentSlot = GetRememberedSlot();
+        lastTrackedSelection = null;
+
         scrollRect.content = categoryContainers[categoryID].GetComponent<RectTransform>();
         scrollRect.verticalNormalizedPosition = 1.0f;
     }
@@ -96,6 +105,130 @@
         b.navigation = navB;
     }
 
+    int GetRememberedSlot()
+    {
+        if (rememberedSlots == null || currentCategory < 0 || currentCategory >= rememberedSlots.Length)
+        {
+            return 0;
+        }
+
+        // A slot may have been hidden since it was remembered, so clamp to what is available now.
+        return Mathf.Clamp(rememberedSlots[currentCategory], 0, Mathf.Max(availableOptions.Count - 1, 0));
+    }
+
+    void RememberSlot(int slotIndex)
+    {
+        currentSlot = slotIndex;
+
+        if (rememberedSlots != null && currentCategory >= 0 && currentCategory < rememberedSlots.Length)
+        {
+            rememberedSlots[currentCategory] = slotIndex;
+        }
+    }
+
+    bool TrackSelection()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < availableOptions.Count; i++)
+        {
+            if (availableOptions[i].SlotButton.gameObject == selected)
+            {
+                RememberSlot(i);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // The current category must have at least one available option.
+    void SelectSlot(int slotIndex)
+    {
+        slotIndex = Mathf.Clamp(slotIndex, 0, availableOptions.Count - 1);
+        RememberSlot(slotIndex);
+
+        GameObject target = availableOptions[slotIndex].SlotButton.gameObject;
+        ForceSelection(target);
+        lastTrackedSelection = target;
+
+        ScrollToSlot(availableOptions[slotIndex]);
+    }
+
+    void LateUpdate()
+    {
+        if (!isCategoryOpen || !GameManager.usingGamepad || commandWindow.activeSelf || EventSystem.current == null)
+        {
+            return;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == lastTrackedSelection)
+        {
+            return;
+        }
+
+        lastTrackedSelection = selected;
+
+        if (TrackSelection())
+        {
+            ScrollToSlot(availableOptions[currentSlot]);
+        }
+    }
+
+    void ScrollToSlot(OptionMenuSlot slot)
+    {
+        RectTransform target = slot.transform as RectTransform;
+        RectTransform content = scrollRect.content;
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
+
+        if (target == null || content == null || viewport == null)
+        {
+            return;
+        }
+
+        float viewportHeight = viewport.rect.height;
+        float scrollableHeight = content.rect.height - viewportHeight;
+        if (scrollableHeight <= 0.0f)
+        {
+            return;
+        }
+
+        Vector3[] corners = new Vector3[4];
+        target.GetWorldCorners(corners);
+
+        // Offsets are measured downward from the top edge of the content.
+        float slotTop = content.rect.yMax - content.InverseTransformPoint(corners[1]).y;
+        float slotBottom = content.rect.yMax - content.InverseTransformPoint(corners[0]).y;
+        float viewTop = (1.0f - scrollRect.verticalNormalizedPosition) * scrollableHeight;
+        float viewBottom = viewTop + viewportHeight;
+
+        float newTop;
+        if (slotTop < viewTop)
+        {
+            newTop = slotTop;
+        }
+        else if (slotBottom > viewBottom)
+        {
+            newTop = slotBottom - viewportHeight;
+        }
+        else
+        {
+            return;
+        }
+
+        scrollRect.verticalNormalizedPosition = 1.0f - Mathf.Clamp01(newTop / scrollableHeight);
+    }
+
     public void RefreshOptions()
     {
         foreach (OptionMenuSlot obj in availableOptions)
@@ -125,10 +258,16 @@
             return;
         }
 
+        // A category whose options are all hidden cannot be entered.
+        if (availableOptions.Count == 0)
+        {
+            return;
+        }
+
         isCategoryOpen = true;
 
-        // The current category needs at least one available option.
-        ForceSelection(availableOptions[0].SlotButton.gameObject);
+        // Focus returns to the slot last used in this category.
+        SelectSlot(GetRememberedSlot());
         EnableCategoryButtons(false);
         AudioManager.Instance.PlaySound(GameManager.Instance.UI.clicSFX);
     }
@@ -140,6 +279,8 @@
             return;
         }
 
+        TrackSelection();
+        lastTrackedSelection = null;
         isCategoryOpen = false;
 
         EnableCategoryButtons(true);
@@ -152,6 +293,10 @@
         isCategoryOpen = false;
         currentSlot = 0;
 
+        // Remembered slots last for one opening of the settings.
+        rememberedSlots = new int[categoryContainers.Length];
+        lastTrackedSelection = null;
+
         defaultSelection = categoryButtons[0].gameObject;
 
         autoSpeedPreview.Hide();
@@ -216,13 +361,15 @@
             {
                 ForceSelection(commandValidateButton.gameObject);
             }
-            else if (isCategoryOpen)
+            else if (isCategoryOpen && availableOptions.Count > 0)
             {
                 EnableCategoryButtons(false);
-                ForceSelection(availableOptions[0].SlotButton.gameObject);
+                SelectSlot(GetRememberedSlot());
             }
             else
             {
+                // A category left open with no available options falls back to the category bar.
+                isCategoryOpen = false;
                 EnableCategoryButtons(true);
                 ForceSelection(categoryButtons[currentCategory].gameObject);
             }
@@ -240,6 +387,9 @@
 
     public void OpenCommandWindow()
     {
+        // Remember the slot that opened the window, so focus can return to it on close.
+        TrackSelection();
+
         commandWindow.gameObject.SetActive(true);
         ForceSelection(commandValidateButton.gameObject);
         // While the command window is open, EnterCategory ignores input and the default selection
@@ -251,8 +401,16 @@
     public void CloseCommandWindow()
     {
         commandWindow.gameObject.SetActive(false);
-        // currentSlot must be a valid index into the current category's options.
-        ForceSelection(availableOptions[currentSlot].SlotButton.gameObject);
+        // Focus returns to currentSlot, clamped to the current category's options, or to the
+        // category button when the category has no options left.
+        if (availableOptions.Count > 0)
+        {
+            SelectSlot(currentSlot);
+        }
+        else
+        {
+            ForceSelection(categoryButtons[currentCategory].gameObject);
+        }
         acceptInput = true;
 
         GameManager.Instance.LockInput();
